A SerializableDictionary written with XmlSerializer comes back with every value as a string. A null turns into an empty text, a date loses its fraction of a second, and the reader has to guess which number type was meant. The binary formatter has no such loss. I would like a way to ask a dictionary to keep the type of its values, nulls included, through XML. It must be off unless asked for, so that existing output and saved XML stay as they are. Values of uncommon types may still travel as plain text.

SerializableDictionary is a Hashtable that writes its own XML. For each entry it writes an item element with a key attribute and puts Convert.ToString of the value, in the invariant culture, inside. On the way back it takes the key, reads the element content as a string and stores that string. Nothing in the XML says what the value was, so the reader has no way to restore it.

Three values show the loss. A decimal 12.50m is written as the text 12.50 and comes back as the string "12.50", so a cast to decimal on the value fails. A null is written as an empty text and comes back as an empty string, the same as a value that really was empty. A DateTime of 5 March 2024, 14:07:09.250 is written as 03/05/2024 14:07:09, so the quarter second is gone before the reader is even involved.

That last case matters for the choice of solution, because it shows that the reader alone cannot repair this. Guessing types from text would also be wrong in itself: a code such as 0012 is a string that looks like a number. The writer has to record both the type and a text that holds the whole value.

I do not want to change what is written by default. Saved XML may exist, and something else may read these items, so the new behaviour sits behind a property, KeepValueTypes, which is false on a new dictionary. When it is false, no new attribute is written, the type passed along is null, and the text comes from the same invariant Convert.ToString as today.

When it is true, the element around the items gets a typed attribute and each item whose value is of a named type gets a type attribute beside its key. The same three values then look different. The decimal has type decimal and text 12.50, and returns as 12.50m with its scale. The null has type null and an empty content, and returns as null. The date has type dateTime and text 2024-03-05T14:07:09.25, and returns with its fraction.

The marker on the outer element could seem redundant, since an item with a type already says what it is. I want it for two reasons. XmlSerializer creates the dictionary through the parameterless constructor, so the option would be off after reading and a second write would drop the types again; the marker lets the reader turn it back on, even for an empty dictionary. It also means that the type attribute is looked at only in XML that announces it, so anything written before is read by the old rule.

The marker has to be read before ReadStartElement, because that call moves past the element and its attributes. It also has to come before the early return for an empty element. For the same reason the type of an item is fetched before ReadElementContentAsString, which consumes the item.

The alternative would be to write the full .NET type name and hand each value to an XmlSerializer of its own. I decide against it: the names would tie the XML to assemblies, and the reader would be creating whatever type the text asks for. A short closed list of names covers what column values are likely to be: strings, booleans, the common integers, floating point numbers, decimals, dates, time spans, Guids and byte arrays. The names and the two conversions live together in an internal class, XmlValueText, so that writing and reading stay in step. Dates go through XmlConvert with the round-trip mode, which keeps the kind as well as the ticks.

DBNull deserves its own name. Both null and DBNull give an empty text today, and in database code it is easy to have either in a dictionary. Folding one into the other would be a small loss of exactly the sort this option is meant to prevent, so dbnull and null are separate.

Some values have no name in the list, an enum member or an unsigned integer for example. Failing on them would make the option awkward to turn on for a dictionary with mixed content. They are written without a type attribute, with the text they have today, and come back as strings. A boxed enum does not pass an "is int" test, so it falls into this group and is not silently turned into its number. An unknown type name on reading is another matter: in XML that declares itself typed it means that the reader does not understand the data, so it throws a FormatException with the name in it.

Keys are left alone. They are still written with Convert.ToString and read as strings, whether or not the option is set. The keys are probably names in practice, and the need is about the values.

The binary side already keeps the objects as they are, but the option itself would be lost, since a Hashtable writes only its own state. I override GetObjectData to add one entry, and only when the option is on, so the stream of an ordinary dictionary gains nothing. The deserialization constructor walks through the entries and does not ask for this one by name, because GetBoolean throws when the entry is missing, and it is missing from every stream written so far.

For callers nothing has to change. The code I know of creates the dictionary with the parameterless constructor and holds it as an IDictionary, which compiles and behaves as before. Anyone who wants the types has to set the property on the concrete type, and an object initializer does that in the same statement.

Tests should first pin the default: a dictionary with a decimal, a date and a null, written without the option, must give items with only a key attribute and the invariant text, and read back as strings. Then the same content with the option on must come back equal in value and type, with null, DBNull and the empty string all told apart. One value per supported type name is worth having, because a name missing from one of the two conversions would show up only there.

Beyond that, I would test that a dictionary read from typed XML can be written again with its types, that an empty typed one keeps the option, that an enum value comes back as its text, and that an unknown type name is refused. Through XmlSerializer that refusal probably arrives wrapped in an InvalidOperationException, so the test should look at the inner exception. A binary round trip with the option on and one with it off complete the set.

@@ -1,7 +1,8 @@
 /*
  * Small value helpers and types the entities use: null-tolerant equality of column values, enum
  * parsing, XML text of an object, the kinds of the last change to an entity, the column/value pair
- * of a column event, a dictionary that can be serialized, a pair of values, the user roles and
+ * of a column event, a dictionary that can be serialized (on request with the types of its values),
+ * the XML text of such typed values, a pair of values, the user roles and
  * the exceptions of column setters.
  */
 using System;
@@ -109,6 +110,79 @@
 		}
 	}
 
+	/// <summary>XML text of single values, with a type name by which the value can be read back.</summary>
+	internal static class XmlValueText
+	{
+		/// <summary>The name of the value's type; null when the type has no name here and only its text can be kept.</summary>
+		public static string GetTypeName(object value)
+		{
+			if (value == null) return "null";
+			if (value == DBNull.Value) return "dbnull";
+			if (value is string) return "string";
+			if (value is bool) return "boolean";
+			if (value is byte) return "byte";
+			if (value is short) return "short";
+			if (value is int) return "int";
+			if (value is long) return "long";
+			if (value is float) return "float";
+			if (value is double) return "double";
+			if (value is decimal) return "decimal";
+			if (value is DateTime) return "dateTime";
+			if (value is TimeSpan) return "duration";
+			if (value is Guid) return "guid";
+			if (value is byte[]) return "base64";
+			return null;
+		}
+
+		/// <summary>The value's text for the type name; without a type name, its text in the invariant culture.</summary>
+		public static string ToText(object value, string typeName)
+		{
+			switch (typeName)
+			{
+				case "null": return string.Empty;
+				case "dbnull": return string.Empty;
+				case "boolean": return XmlConvert.ToString((bool)value);
+				case "byte": return XmlConvert.ToString((byte)value);
+				case "short": return XmlConvert.ToString((short)value);
+				case "int": return XmlConvert.ToString((int)value);
+				case "long": return XmlConvert.ToString((long)value);
+				case "float": return XmlConvert.ToString((float)value);
+				case "double": return XmlConvert.ToString((double)value);
+				case "decimal": return XmlConvert.ToString((decimal)value);
+				case "dateTime": return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+				case "duration": return XmlConvert.ToString((TimeSpan)value);
+				case "guid": return XmlConvert.ToString((Guid)value);
+				case "base64": return Convert.ToBase64String((byte[])value);
+				default: return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>The value that ToText wrote; without a type name, the text itself.</summary>
+		public static object FromText(string text, string typeName)
+		{
+			switch (typeName)
+			{
+				case null: return text;
+				case "null": return null;
+				case "dbnull": return DBNull.Value;
+				case "string": return text;
+				case "boolean": return XmlConvert.ToBoolean(text);
+				case "byte": return XmlConvert.ToByte(text);
+				case "short": return XmlConvert.ToInt16(text);
+				case "int": return XmlConvert.ToInt32(text);
+				case "long": return XmlConvert.ToInt64(text);
+				case "float": return XmlConvert.ToSingle(text);
+				case "double": return XmlConvert.ToDouble(text);
+				case "decimal": return XmlConvert.ToDecimal(text);
+				case "dateTime": return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+				case "duration": return XmlConvert.ToTimeSpan(text);
+				case "guid": return XmlConvert.ToGuid(text);
+				case "base64": return Convert.FromBase64String(text);
+				default: throw new FormatException(string.Format("'{0}' is not a known value type.", typeName));
+			}
+		}
+	}
+
 	/// <summary>The kind of the last change made to an entity.</summary>
 	public enum OperatorTypes
 	{
@@ -181,10 +255,21 @@
 		}
 	}
 
-	/// <summary>A dictionary that XmlSerializer and the binary formatter can both write.</summary>
+	/// <summary>
+	/// A dictionary that XmlSerializer and the binary formatter can both write. In XML the values are
+	/// plain text and are read back as strings, unless KeepValueTypes is set.
+	/// </summary>
 	[Serializable]
 	public class SerializableDictionary : Hashtable, IXmlSerializable
 	{
+		private const string KeepValueTypesEntry = "KeepValueTypes";
+
+		/// <summary>
+		/// True to write the types of the values, nulls included, to XML, so that they are read back as they were.
+		/// Values of types without a name in XmlValueText are still written as plain text. Keys are always text.
+		/// </summary>
+		public bool KeepValueTypes { get; set; }
+
 		public SerializableDictionary()
 		{
 		}
@@ -192,6 +277,15 @@
 		protected SerializableDictionary(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is written only when the option is set, so it cannot be asked for by name.
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == KeepValueTypesEntry) KeepValueTypes = true;
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (KeepValueTypes) info.AddValue(KeepValueTypesEntry, true);
 		}
 
 		System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
@@ -202,24 +296,30 @@
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
 			bool empty = reader.IsEmptyElement;
+			bool typed = reader.GetAttribute("typed") == "true";
+			if (typed) KeepValueTypes = true;
 			reader.ReadStartElement();
 			if (empty) return;
 			while (reader.NodeType == XmlNodeType.Element)
 			{
 				string key = reader.GetAttribute("key");
-				string value = reader.ReadElementContentAsString();
-				this[key] = value;
+				string type = typed ? reader.GetAttribute("type") : null;
+				string text = reader.ReadElementContentAsString();
+				this[key] = XmlValueText.FromText(text, type);
 			}
 			reader.ReadEndElement();
 		}
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
+			if (KeepValueTypes) writer.WriteAttributeString("typed", "true");
 			foreach (DictionaryEntry entry in this)
 			{
+				string type = KeepValueTypes ? XmlValueText.GetTypeName(entry.Value) : null;
 				writer.WriteStartElement("item");
 				writer.WriteAttributeString("key", Convert.ToString(entry.Key));
-				writer.WriteString(Convert.ToString(entry.Value, System.Globalization.CultureInfo.InvariantCulture));
+				if (type != null) writer.WriteAttributeString("type", type);
+				writer.WriteString(XmlValueText.ToText(entry.Value, type));
 				writer.WriteEndElement();
 			}
 		}
